Collecting a record feels abrupt: the object is switched off in the same instant the player touches it, and an effect assigned to CollectEffect never plays. A record should instead be drawn into the player while shrinking, with that effect playing at the point of contact, and only then disappear. The reward, sound and prompt clearing must still happen once, immediately on contact. The prompt must not return during the motion, and a record touched or carried off screen must still disappear. Designers should be able to set the motion's length and how long the effect stays, in the inspector.

At present the whole collection is over in a single physics callback. When the player touches the record, the branch guarded by collected shows the achievement, calls ClearGrabbed and ClearText, and sets collected to true. Directly after that branch, gameObject.SetActive(false) runs for every player contact. The record therefore never gets a rendered frame after contact, and no motion can be shown on it. CollectEffect is a public field that can be filled in, but the contact path goes straight from the bookkeeping to the deactivation without spawning it.

The need is a short state between "collected" and "gone". The existing collected flag cannot express it, because it stays true for good once set and is also what guards the single unlock. I add a separate collecting flag that is true only while the record is being pulled in, along with the elapsed time and the position and scale at the moment of contact. The bookkeeping stays exactly where it is, so the reward does not wait for the animation and is not lost if the level ends halfway through it.

I drive the motion from Update rather than from a coroutine. Update is already the per-frame place of this component, and the motion has to exclude what Update normally does. It calls ShowText every frame with this record's instanceID, and it goes on to work out whether the record may claim the prompt. If that kept running after contact, the record could claim the prompt again right after ClearGrabbed and ClearText had released it. An early return while collecting keeps both of those calls final, and having one owner of the frame makes that easy to see.

The visibility callbacks are the awkward part. OnBecameInvisible sets enabled to false, which stops Update. A record that scrolls off screen during the motion, or that counts as invisible once it is very small, would freeze half collected and stay active. So that callback leaves the component enabled while collecting is true. The opposite case matters as well: trigger callbacks reach a disabled component, so contact can happen while Update is switched off. Starting the motion therefore sets enabled to true. I prefer this to deactivating the object from inside the invisibility callback, since that callback may itself run as part of a deactivation.

Contact can also repeat. The record now moves towards the player with its collider still attached, so it may leave and re-enter the player's trigger within the motion. Under the present flow a second entry would go past the collected guard and hit SetActive(false), cutting the motion short. Requiring !collecting next to the tag check ignores those entries. Once the motion is over, a record that something switches back on still has collected set, so touching it simply deactivates it, as it does today, with no second reward.

Because of that last case I put the original position and scale back just before deactivating. Otherwise a reactivated record would come back tiny and lying wherever the player was. The restore and the SetActive(false) happen in the same call, so the full-size record is not drawn in between. I also clear collecting before the deactivation, so an invisibility callback caused by it disables the component in the usual way.

As an example, take a record at x = 0 with scale 1, a player standing still at x = 1, and the default length of 0.25 seconds. Today the record is inactive as soon as the contact callback returns. With the new behaviour, once 0.1 seconds have accumulated the progress is 0.4, so the record sits at x = 0.4 with scale 0.6. On the first update where the accumulated time reaches 0.25 or more, it returns to x = 0 and scale 1 and is deactivated.

A length of zero is a fair setting for someone who wants no motion. The elapsed time is compared with the length before any division, so with CollectDuration at 0 the next Update finishes the collection straight away and no division by zero occurs. If the player object disappears during the motion, the position is left alone and the record goes on shrinking where it is. The target is read again each frame, so a moving player is still followed.

I use Time.deltaTime, so pausing through the time scale holds the record in place and it finishes after the game resumes. That seems right for an object in the world. The effect is spawned at contact, alongside the rest of the feedback, and only if one is assigned. It is destroyed after CollectEffectLifetime, so a prefab that does not clean up after itself cannot pile up; one that needs longer than two seconds can be given a larger value.

One consequence goes beyond this component: the object stays active for about a quarter of a second after contact. Any code that takes a record's active state as proof that it is still uncollected would be wrong for that time, and this still has to be checked. The header comment ties Update to visibility, so it gets a sentence about the exception.

A play mode test should pin down that one contact gives one reward even when a second entry arrives during the motion, and that the object is inactive once the length has passed. It should cover contact with the component disabled and loss of visibility midway, since both could leave a record stuck. It should also check that ShowText is not called for the record during the motion, that a length of zero finishes on the next update, and that position and scale are back to their contact values afterwards.

@@ -3,7 +3,9 @@
  * unlocks the next record slot. The visibility callbacks toggle enabled, so Update runs only while
  * the object is visible. Update measures the squared distance to the player and asks PlayerManager
  * whether this object may claim the prompt. The unlock on contact happens only once, guarded by
- * collected.
+ * collected. Contact also starts a short pull-in towards the player, driven by Update, and the
+ * object is deactivated when that ends. As an exception to the visibility rule, Update keeps
+ * running off screen during the pull-in.
  */
 using UnityEngine;
 
@@ -15,7 +17,14 @@
     private float distanceToPlayer = 0f;
     private int instanceID;
 
+    private bool collecting = false;
+    private float collectElapsed = 0f;
+    private Vector3 collectStartPosition;
+    private Vector3 collectStartScale;
+
     public GameObject CollectEffect;
+    public float CollectEffectLifetime = 2f;
+    public float CollectDuration = 0.25f;
     public Font myFont;
 
     public void OnBecameVisible()
@@ -25,7 +34,11 @@
 
     public void OnBecameInvisible()
     {
-        enabled = false;
+        // A record that is being pulled in keeps updating off screen, so that it still finishes.
+        if (!collecting)
+        {
+            enabled = false;
+        }
     }
 
     public void Start()
@@ -41,6 +54,13 @@
     // Update is called once per frame
     public void Update()
     {
+        // The prompt was cleared on contact, so it must not be claimed again during the pull-in.
+        if (collecting)
+        {
+            UpdateCollect();
+            return;
+        }
+
         // This passes the showText value from the previous frame, because showText is only
         // recomputed below.
         PlayerManager.Instance.ShowText(Strings.Record, transform.position, showText, instanceID, false);
@@ -65,7 +85,9 @@
 
     public void OnTriggerEnter2D(Collider2D other)
     {
-        if (other.gameObject.CompareTag("Player"))
+        // The record moves into the player during the pull-in, so repeated contacts are ignored
+        // until it has ended.
+        if (other.gameObject.CompareTag("Player") && !collecting)
         {
             if (!collected)
             {
@@ -94,10 +116,50 @@
                 PlayerManager.Instance.ClearGrabbed();
                 PlayerManager.Instance.ClearText(instanceID);
                 collected = true;
+                BeginCollect();
             }
-            // The object is deactivated on any player contact, including contact after it was
-            // already collected.
+            else
+            {
+                // A record that was already collected goes away at once.
+                gameObject.SetActive(false);
+            }
+        }
+    }
+
+    private void BeginCollect()
+    {
+        if (CollectEffect != null)
+        {
+            Destroy(Instantiate(CollectEffect, transform.position, Quaternion.identity), CollectEffectLifetime);
+        }
+
+        collecting = true;
+        collectElapsed = 0f;
+        collectStartPosition = transform.position;
+        collectStartScale = transform.localScale;
+
+        // Contact can happen off screen, where Update is switched off.
+        enabled = true;
+    }
+
+    private void UpdateCollect()
+    {
+        collectElapsed += Time.deltaTime;
+        if (collectElapsed >= CollectDuration)
+        {
+            // Restore the transform, so that the record is intact if it is ever reactivated.
+            collecting = false;
+            transform.position = collectStartPosition;
+            transform.localScale = collectStartScale;
             gameObject.SetActive(false);
+            return;
+        }
+
+        float progress = collectElapsed / CollectDuration;
+        transform.localScale = collectStartScale * (1f - progress);
+        if (PlayerManager.Instance.PlayerInstance != null)
+        {
+            transform.position = Vector3.Lerp(collectStartPosition, PlayerManager.Instance.PlayerInstance.transform.position, progress);
         }
     }
 }
